The malformed-config test can pass without proving anything. It never checks that the unbroken text is accepted. It also never checks that each broken variant really differs from that text. The packet test has a similar gap: it refuses a packet whose second number changes from 3 to 4, but never shows that the same packet is accepted when the number is kept. Each refusal should be tied to the one rule it claims to test.

In the malformed test, `good` is built from `Channels(PeltevanChanType.TC, null)`. Each broken variant is then passed straight to `Assert.Throws<ArgumentException>`. Nothing checks that `ParseConfigs(good)` succeeds. If the generated text were refused for any reason, such as a fault in how the shield's NONE first channel or the VBATT line is written, every `Throws` would still pass. The test would report that the parser rejects broken input when it rejects everything. The replacements have a quieter risk too. `string.Replace` returns the input unchanged when the pattern is missing. So a pattern like `"AVG:1"` that drifts away from the generated text turns that case into a parse of `good`. It then rests entirely on `good` being valid, which is the unchecked assumption.

I want the test to parse `good` first and assert that `parsed.Configs` equals a fresh `Channels(PeltevanChanType.TC, null)`. That fixes the baseline. Config equality already works, because the round-trip test compares channel lists the same way. Then I gather the four text variants into an array and loop over it. For each variant I assert `NotEqual(good, bad)` before the `Throws`, and I give `shieldAllNone` the same `NotEqual`. I considered asserting `Contains` on each pattern instead. `NotEqual` covers the appended `"\n"` case with the same check and is shorter. The `TCConfig("SRATE:250,TYPE:RTD")` case does not depend on `good`, so it stays as it is. All six refusals remain, so no check is loosened.

The packet test has the same flaw in a smaller form. A parser receives `(0, 3, "SRATE:1000,TYPE:VBATT")` and then `(1, 4, "SRATE:1000,TYPE:NONE")`, and the second push must throw. The comment says this is because the second number changed. But the throw could come from the index, from the line text, or from something else. I add a fresh parser that receives `(0, 3, …)` and then `(1, 3, …)` with the same text. Both pushes must return null, because the text is not complete after two of three packets. The only difference between the two sequences is then the 3 versus 4, which pins down the rule the comment names. A null result is also what the earlier loop expects of every push before the last.

Take the variant `good.Replace("EN:Y", "EN")`. Today it must throw, and it would also "pass" if `good` itself threw. With the new lines, `good` must parse into the ten plus four channel configs, the variant must differ from `good`, and only then must it throw. For packets, `(1, 4, …)` after `(0, 3, …)` throws as before, and `(1, 3, …)` after `(0, 3, …)` now must give null without throwing.

Edge case: the trailing `"\n"` variant differs from `good` by construction, so its `NotEqual` always holds, and it is harmless in the loop. The comments stay accurate. I add one about the baseline and one about the unchanged-text risk. The existing comment about the second number still describes the failing sequence, and I add a short note explaining the accepted one.

@@ -66,16 +66,31 @@
         {
             string good = new PeltevanConfig(Channels(PeltevanChanType.TC, null)).GetConfigString(true);
 
+            // The unbroken text must itself be accepted, or every refusal below would prove
+            // nothing.
+            ParsedConfigResult parsed = PeltevanConfig.ParseConfigs(good);
+            Assert.Equal(Channels(PeltevanChanType.TC, null), parsed.Configs);
+
             // Each case breaks one rule: a key with no value, an unknown key on the shield's TC
             // lines (only they average 1), an unknown channel type, and a trailing empty line.
-            Assert.Throws<ArgumentException>(() => PeltevanConfig.ParseConfigs(good.Replace("EN:Y", "EN")));
-            Assert.Throws<ArgumentException>(() => PeltevanConfig.ParseConfigs(good.Replace("AVG:1", "GAIN:1")));
-            Assert.Throws<ArgumentException>(() => PeltevanConfig.ParseConfigs(good.Replace("TYPE:AN,EN:Y", "TYPE:XX,EN:Y")));
-            Assert.Throws<ArgumentException>(() => PeltevanConfig.ParseConfigs(good + "\n"));
+            string[] malformed =
+            [
+                good.Replace("EN:Y", "EN"),
+                good.Replace("AVG:1", "GAIN:1"),
+                good.Replace("TYPE:AN,EN:Y", "TYPE:XX,EN:Y"),
+                good + "\n",
+            ];
+            foreach (string bad in malformed)
+            {
+                // A replacement that matches nothing would leave the good text unchanged.
+                Assert.NotEqual(good, bad);
+                Assert.Throws<ArgumentException>(() => PeltevanConfig.ParseConfigs(bad));
+            }
             Assert.Throws<ArgumentException>(() => new TCConfig("SRATE:250,TYPE:RTD"));
             // All three TC lines of the shield become NONE, so the shield has no measuring
             // channel, and such text is refused.
             string shieldAllNone = good.Replace("TYPE:TC,TCTYPE:K,FILTFREQ:60,AVG:1,CONV:AUTO", "TYPE:NONE");
+            Assert.NotEqual(good, shieldAllNone);
             Assert.Throws<ArgumentException>(() => PeltevanConfig.ParseConfigs(shieldAllNone));
         }
 
@@ -102,6 +117,11 @@
             // Within one write the second number of a packet may not change; here it goes from 3
             // to 4.
             Assert.Throws<ArgumentException>(() => other.PushNewConfigPacket(new ConfigMessagePacket(1, 4, "SRATE:1000,TYPE:NONE")));
+            // The same second packet with the number kept at 3 is accepted, so the refusal above
+            // comes from the changed number alone. Two of three packets do not complete the text.
+            var same = new ConfigParser(TimeSpan.FromSeconds(2));
+            Assert.Null(same.PushNewConfigPacket(new ConfigMessagePacket(0, 3, "SRATE:1000,TYPE:VBATT")));
+            Assert.Null(same.PushNewConfigPacket(new ConfigMessagePacket(1, 3, "SRATE:1000,TYPE:NONE")));
             Assert.Throws<ArgumentException>(() => new ConfigMessagePacket(new List<byte> { 0, 1 }));
         }
     }
